The test helper that turns a view's table into text for comparison shows times only to the minute and doubles and floats to at most three decimals. A view that is wrong by seconds, or in the fourth decimal, still matches the expected string, and a test cannot ask for more. Let a test choose, column by column in its call to `Rows`, how finely the values are written, including times with milliseconds. Missing values should still read `_`, and asking for a format on a value that cannot take one should fail. Calls that ask for nothing special must give the same text as today, and tests should cover this.

`ViewResult.Rows` hands each cell to `View.Text`, and `View.Text` alone decides how much of a value survives. A `DateTime` becomes `yyyy-MM-dd` at midnight and `yyyy-MM-dd HH:mm` at any other time. A `double` or `float` goes through `0.###`. That suits most comparisons because it keeps expected strings short, but it discards information before the assertion runs.

Two concrete values show the loss. A time of 2026-03-03 14:05:07.250 comes out as `2026-03-03 14:05`, and so does 14:05:59 on the same day. The number 1.00042 comes out as `1`, exactly like 1 itself. If a view shifts a timestamp by a few seconds or loses a small fraction of a value, a test comparing `Rows` output has no way to notice.

The obvious cure is to make the default text finer, but I can't do that safely. The UPS auto test checks already expect `2026-03-03 14:05` in a `Rows` result, and the waveform tests compare offsets and differences through the same method. Adding seconds or more decimals for everybody would change strings those callers rightly rely on. The extra precision has to be something a test asks for, and the present text has to remain what it gets otherwise.

The request should also be per column. One row often mixes a name, a time and a number, and only one of them may need more detail. A single precision setting on `ViewResult` would be too blunt, and a separate method taking pairs would break up the compact calls the tests use. `Rows` already takes column names as strings, so I let a name carry a format after a colon, much as .NET composite formatting does: `Value:0.0000` or `Time:HH:mm:ss`. I split at the first colon only, so the colons inside a time format stay part of the format.

A table may in principle have a column whose own name contains a colon, and today such a name is simply looked up. I keep that by checking the full name first: if the table has it, it is a plain column. I read a format only when the part before the colon is itself a column. If neither matches, the whole string goes on to the row indexer unchanged, so a mistyped column still fails on the name the test wrote, and an empty table still yields an empty string because no row is ever indexed.

On the `View` side I keep `Text(object)` with its current signature and have it call a two-argument overload with a null format. An optional parameter would read slightly shorter, but it would change the method's shape for anyone passing it as a delegate. With a null format, the `DateTime`, `double` and `float` cases fall back to the same format strings they use now, and the default case still ends in `Convert.ToString` with the invariant culture.

With a format, the time and number cases use it directly, always with the invariant culture so the result does not depend on the machine. Other formattable values, such as integers, decimals and time spans, get a case of their own that applies only when a format is present; without one they still reach the default. The null, `DBNull` and empty string cases come first in the switch, so a missing value reads `_` whatever format the column carries. That matters for views that leave an end time or a result blank.

The remaining case is a format on something that takes none, such as a non-empty string or a boolean. Ignoring it would let a test look stricter than it is, which is the very fault I am trying to remove. I throw an `ArgumentException` naming the value's type and the format, so the mistake shows up at once. This does not touch existing calls, since none of them can pass a format today.

Writing out the full date with seconds and milliseconds in every test invites typos, so I add a `Milliseconds` constant beside `Eastern`. With it, the first example reads `2026-03-03 14:05:07.250` and 1.00042 under `0.0000` reads `1.0004`, while the same columns without formats still give `2026-03-03 14:05` and `1`. I leave the constant at that one format; a test wanting only the clock can write `HH:mm:ss` itself.

Since other tests will lean on this text, it deserves checks of its own. They should pin down the unchanged default text, the finer text with a missing value still shown as `_`, a format that itself contains colons, a column whose real name has a colon, and the failure for a format on a text column. They need only a small in-memory table and never touch the process-wide store, so they don't have to join the `Reporting` collection.

@@ -18,6 +18,40 @@
         public const string Name = "Reporting";
     }
 
+    /// <summary>How <see cref="ViewResult.Rows"/> writes a table's values.</summary>
+    public class ViewResultTests
+    {
+        private static ViewResult Readings()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Time", typeof(DateTime));
+            table.Columns.Add("Value", typeof(double));
+            table.Rows.Add("A", new DateTime(2026, 3, 3, 14, 5, 7, 250), 1.00042);
+            table.Rows.Add("B", DBNull.Value, DBNull.Value);
+            return new ViewResult { Table = table };
+        }
+
+        [Fact]
+        public void A_column_is_written_in_its_format_if_it_has_one()
+        {
+            Assert.Equal("A 2026-03-03 14:05 1|B _ _", Readings().Rows("Name", "Time", "Value"));
+            Assert.Equal("A 2026-03-03 14:05:07.250 1.0004|B _ _", Readings().Rows("Name", "Time:" + View.Milliseconds, "Value:0.0000"));
+            Assert.Equal("14:05:07|_", Readings().Rows("Time:HH:mm:ss"));
+        }
+
+        [Fact]
+        public void A_column_named_with_a_colon_is_still_found()
+        {
+            var result = Readings();
+            result.Table.Columns["Name"].ColumnName = "Value:0.0";
+            Assert.Equal("A|B", result.Rows("Value:0.0"));
+        }
+
+        [Fact]
+        public void A_text_takes_no_format() => Assert.Throws<ArgumentException>(() => Readings().Rows("Name:0.0"));
+    }
+
     /// <summary>A view's answer: its table and the messages it posted while it worked.</summary>
     public sealed class ViewResult
     {
@@ -27,16 +61,37 @@
 
         public string[] MessageIds => Messages.Select(m => m.MessageId).ToArray();
 
-        /// <summary>The rows, each as its values of the columns separated by spaces; rows separated by '|'.</summary>
-        public string Rows(params string[] columns) => string.Join("|", Table.Rows.Cast<DataRow>()
-            .Where(r => r.RowState != DataRowState.Deleted)
-            .Select(r => string.Join(" ", columns.Select(c => View.Text(r[c])))));
+        /// <summary>
+        /// The rows, each as its values of the columns separated by spaces; rows separated by '|'. A column may carry a format
+        /// after a colon ("Value:0.0000", "Time:HH:mm:ss") where the usual text of its values is too coarse.
+        /// </summary>
+        public string Rows(params string[] columns)
+        {
+            var cells = columns.Select(c => Cell(c)).ToArray();
+            return string.Join("|", Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => string.Join(" ", cells.Select(c => View.Text(r[c.Column], c.Format)))));
+        }
+
+        private (string Column, string Format) Cell(string column)
+        {
+            int colon = column.IndexOf(':');
+            // a column whose own name has a colon in it is that column, not a format
+            if (colon < 0 || Table.Columns.Contains(column) || !Table.Columns.Contains(column.Substring(0, colon)))
+            {
+                return (column, null);
+            }
+            return (column.Substring(0, colon), column.Substring(colon + 1));
+        }
     }
 
     /// <summary>Runs a view provider as the report engine does, over data put in the store as the product database holds it.</summary>
     internal static class View
     {
         public const string Eastern = "Eastern Standard Time";
+
+        /// <summary>The format of a time to the millisecond, for a column of <see cref="ViewResult.Rows"/>.</summary>
+        public const string Milliseconds = "yyyy-MM-dd HH:mm:ss.fff";
 
         private static readonly IStringSerializer Serializer = ViewSerializerFactory.GetStringSerializer();
 
@@ -94,7 +149,10 @@
             CustomTimeZoneName = timeZone
         };
 
-        public static string Text(object value)
+        public static string Text(object value) => Text(value, null);
+
+        /// <summary>The value's text in the format, or its usual text if the format is null; a missing value is "_" in any format.</summary>
+        public static string Text(object value, string format)
         {
             switch (value)
             {
@@ -103,12 +161,18 @@
                 case "":
                     return "_";
                 case DateTime time:
-                    return time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    return time.ToString(format ?? (time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm"), CultureInfo.InvariantCulture);
                 case double number:
-                    return number.ToString("0.###", CultureInfo.InvariantCulture);
+                    return number.ToString(format ?? "0.###", CultureInfo.InvariantCulture);
                 case float number:
-                    return number.ToString("0.###", CultureInfo.InvariantCulture);
+                    return number.ToString(format ?? "0.###", CultureInfo.InvariantCulture);
+                case IFormattable formattable when format != null:
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
                 default:
+                    if (format != null)
+                    {
+                        throw new ArgumentException($"A {value.GetType().Name} takes no format, but was given '{format}'.", nameof(format));
+                    }
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
